Registering the «Этажи» buttons on a «Правка» panel that already holds them should work. Today the panel itself is fetched if it exists, but the buttons are always added as new, so a repeated registration runs into Revit's rule that names are unique within a panel and stops at the first button already there. A panel left with only one of the two can never be completed that way. Registration should leave exactly one of each button, adding only what is absent. A name held by some other command must still be reported as a conflict.

Register treats the panel and its buttons differently. The panel is fetched or created, so finding it already on the tab is an expected situation. The buttons get no such treatment: Add builds a PushButtonData and hands it straight to panel.AddItem. The comment above that data already records that Revit wants names unique within the panel, and the names are fixed strings, so a second pass over the same panel offers exactly the names that are already taken.

AddItem answers a taken name with an exception, and nothing in Add catches it, because the try covers only SetIcons. The exception therefore leaves Add and then Register. That is worse than one redundant button failing: if the split button is present and the other one is missing, the pass dies on the split button and never gets to the missing one. The half-filled panel is the case I care about most, since repeating the registration is the natural way to repair it.

Take "LevelSplit" with the class AlraDex.LevelTools.Commands.LevelSplitCommand. On an empty panel the search finds nothing, AddItem runs, and the result is what it is today. On a panel where that button already sits, the present lines call AddItem with the same name and throw. With the new lines FindButton returns the existing PushButton, the right side of the ?? is not evaluated, AddItem is not called, and Register moves on to the next button.

I could wrap AddItem in a catch, as the icon step does, but that would hide every other reason for a refusal, including a real clash with a different command. Looking first keeps the exception meaningful. For the same reason the name alone is not enough for a match: FindButton also requires the item to be a PushButton whose ClassName equals the command being registered. If "LevelSplit" belonged to a button running another class, the search would return null, AddItem would be called, and Revit would object just as it does now. Silently accepting that button would leave a user with a familiar name that runs something else.

I deliberately leave the assembly path out of the comparison. If the same class were registered from a second copy of the DLL, the names would still collide, so demanding an equal path would only bring the exception back. The consequence is that the button keeps pointing at the assembly it was first created with. I think that is acceptable, because repointing live buttons is a separate decision and not needed to make registration repeatable.

A reused button goes through SetIcons like a new one. Redrawing two small images costs little, and it gives a button whose icons failed the first time another chance. I do not test for an existing image in Add to save that work: the comment on SetIcons explains that imaging types are kept apart from Add so that a library that cannot be loaded fails inside the try. Reading LargeImage in Add would weaken that arrangement. The swallowed icon failure stays, but its comment has to change, because a reused button may well have icons already when the redraw fails.

The PushButtonData is still built before the search, even when it ends up unused. It is a plain description object, and keeping it where it is leaves the creation path easy to follow. The header comment also needs to say that Add may reuse a button, since it currently says only that Add builds one.

A test needs a live Revit session, because RibbonPanel comes from the host. It should register twice on one panel and expect two buttons and no exception, then start from a panel holding only the split button and expect the other to appear. A third case should put a button with the same name but a different class on the panel and expect the exception to come through.

@@ -1,9 +1,10 @@
 /*
  * Puts two buttons on the "Правка" ribbon panel, one for splitting elements by level and one for
  * writing the floor and section into a parameter. Register gets or creates the panel and passes
- * each button's text, command class and tool kind to Add. Add builds the button and then sets its
- * icons through SetIcons, which draws both sizes from the same tool value. If the icons fail, the
- * button stays on the ribbon without them.
+ * each button's text, command class and tool kind to Add. Add reuses a button of that name that
+ * already runs the same command, builds a new one otherwise, and then sets its icons through
+ * SetIcons, which draws both sizes from the same tool value. If the icons fail, the button stays
+ * on the ribbon all the same.
  */
 using System.Reflection;
 using Autodesk.Revit.UI;
@@ -32,6 +33,8 @@
 
             // The LevelTool value passed here only chooses which icon IconDrawer paints for the
             // button.
+            // Registering again on the same panel adds only the buttons missing from it, so a panel
+            // that was filled halfway can be completed by a second pass.
             Add(panel, asmPath, "LevelSplit", "Разделить\nпо этажам", "AlraDex.LevelTools.Commands.LevelSplitCommand",
                 LevelTool.Split, "Разрезать стены и колонны по границам уровней",
                 "Режет выделенные стены и колонны по границам уровней: каждый кусок получает " +
@@ -51,19 +54,20 @@
             LevelTool tool, string tip, string description)
         {
             // Revit requires the name to be unique within the panel, which is why each button gets
-            // its own fixed name.
+            // its own fixed name and why a button already there is reused rather than added twice.
             var data = new PushButtonData(name, text, asmPath, command)
             {
                 ToolTip = tip,
                 LongDescription = description
             };
-            // AddItem returns a general RibbonItem, and icons are only set when the result really
-            // is a PushButton.
-            if (panel.AddItem(data) is PushButton button)
+            // AddItem throws when the name is taken, so the panel is searched first. It returns a
+            // general RibbonItem, and icons are only set when the result really is a PushButton.
+            var button = FindButton(panel, name, command) ?? panel.AddItem(data) as PushButton;
+            if (button != null)
             {
-                // Any exception from drawing or assigning the icons is swallowed, so a missing
-                // image leaves a button without an icon instead of stopping registration of the
-                // rest of the panel.
+                // Any exception from drawing or assigning the icons is swallowed, so a failed
+                // image leaves a working button, with its earlier icons if it had any, instead of
+                // stopping registration of the rest of the panel.
                 try
                 {
                     SetIcons(button, tool);
@@ -81,5 +85,20 @@
             button.LargeImage = IconDrawer.CreateIcon(tool, 32);
             button.Image = IconDrawer.CreateIcon(tool, 16);
         }
+
+        // Finds a button that an earlier registration left on the panel. Only a button running the
+        // same command class counts: a name held by anything else is a real conflict, so null is
+        // returned and AddItem reports it. The assembly path is not compared, because the names
+        // would collide even if the class came from another copy of the DLL.
+        private static PushButton FindButton(RibbonPanel panel, string name, string command)
+        {
+            foreach (RibbonItem item in panel.GetItems())
+            {
+                if (item is PushButton button && button.Name == name && button.ClassName == command)
+                    return button;
+            }
+
+            return null;
+        }
     }
 }
